Simplify the skill collect effect code without changing what it does. Playing one effect is spread over two methods that share the name Play, although the second only serves the first. The choice of target pivot repeats the path to the arsenal and reads a position in two separate returns. The completion handler wraps its normal work in a condition, with the failure case trailing behind. The aim is code that reads straight through. The public Play call, the pivot chosen in each arsenal state, the order of effect and sound, and the error message must all stay as they are.

The public Play takes a start point, a skill and a normalized duration, works out the target, and hands everything to a private Play that differs only by an extra Vector3. When that returns, it plays the CollectSkill sound. The private overload does the real work: it gets an effect object, subscribes FX_Completed and starts the effect. So one short sequence is cut in two, and a reader has to compare parameter lists to know which Play is meant, with fxObject.Play as a third call of the same name.

The private overload cannot be called from outside the class, and the public method passes its arguments straight through, adding only the target. The split therefore buys nothing. I fold the body into the public method, so the target lookup, the object, the subscription, the start and the sound stand in the order in which they run. Renaming the private method would cure the confusing overload but keep the needless hop. The sound has to move below fxObject.Play, because today it plays only after the private method has returned. That also keeps the failure behaviour: if starting the effect throws, the sound is still not reached.

The pivot lookup has a different kind of repetition. It writes player.Army.Arsenal twice in one condition and ends in two returns that both read position, differing only in the transform. I hold the arsenal in a local, name the condition isFull, choose the transform with a conditional expression and read position once. The name carries the rule that the comment already states, that a locked arsenal counts as full, so the comment stays true and stays next to the expression it explains.

Two inputs show that the choice is the same. With IsLocked true and HasEmptySlots true, the present condition is true on its first operand and returns fullArsenalPivot.position; under the new lines isFull is true, pivot is fullArsenalPivot and the same position comes back. With IsLocked false and HasEmptySlots true, the present condition is false and notFullArsenalPivot.position is returned; isFull is then false and the conditional picks notFullArsenalPivot. An unlocked arsenal with no empty slots still goes to the full pivot. The operands keep their order, so HasEmptySlots is still not consulted for a locked arsenal.

One small difference is that the Army and Arsenal properties are read once instead of up to twice. They are probably plain accessors, and both reads happen within a single condition, so I expect no visible effect. An unassigned pivot still matters only when it is the one selected, since the conditional merely picks a reference and position is read on that one alone.

In FX_Completed the ordinary path, unsubscribing and returning the effect to the pool, sits inside the if, while the error sits in an else. I turn the check round so that the failed cast logs and returns first, and the ordinary path follows unindented. I keep the as cast with a comparison against null rather than moving to a type pattern. SkillCollectFX is probably a Unity component, for which == null is also true once the object has been destroyed; a pattern match would skip that and let a destroyed effect go back to the pool. The log text, its "UI" tag and the comment about the sender staying subscribed are kept, and the comment is still accurate because the early return leaves before the unsubscribe.

Nothing outside needs to follow. SkillsRewardCollectVisualization calls Play with a start position, a skill and a normalized duration, which is exactly the public signature, and that does not change.

A test should pin down the three arsenal cases: locked, unlocked with a free slot, and unlocked with none, checking which pivot's position reaches the effect. It should also check that the sound comes after the effect starts, and that a completed effect loses its handler before it returns to the pool. Raising completion with a sender of another type should log the error and return nothing to the pool.

@@ -22,12 +22,6 @@
     public void Play(Vector3 from, Skill skill, float normalizedDuration)
     {
         var to = GetSkillsStorageButtonPosition();
-        Play(from, to, skill, normalizedDuration);
-        PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.CollectSkill);
-    }
-
-    private void Play(Vector3 from, Vector3 to, Skill skill, float normalizedDuration)
-    {
         var fxObject = GetFXObject();
 
         // Resets scale and local position so every play starts from the same local transform,
@@ -38,34 +32,33 @@
         // handlers.
         fxObject.Completed += FX_Completed;
         fxObject.Play(from, to, skill, FXSettings, normalizedDuration);
+
+        PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.CollectSkill);
     }
 
     private Vector3 GetSkillsStorageButtonPosition()
     {
-        var player = GameContext.Game.Player;
+        var arsenal = GameContext.Game.Player.Army.Arsenal;
 
         // A locked arsenal counts as full, so the effect flies to fullArsenalPivot.
-        if (player.Army.Arsenal.IsLocked || !player.Army.Arsenal.HasEmptySlots)
-        {
-            return fullArsenalPivot.position;
-        }
+        var isFull = arsenal.IsLocked || !arsenal.HasEmptySlots;
+        var pivot = isFull ? fullArsenalPivot : notFullArsenalPivot;
 
-        return notFullArsenalPivot.position;
+        return pivot.position;
     }
 
     private void FX_Completed(object sender, EventArgs e)
     {
         var fx = sender as SkillCollectFX;
         
-        if (fx != null)
-        {
-            fx.Completed -= FX_Completed;
-            ReturnFXToPool(fx);
-        }
-        else
+        if (fx == null)
         {
             // The sender stays subscribed and is not returned to the pool.
             Logger.LogError("Cannot convert FX to SkillCollectFX", "UI");
+            return;
         }
+
+        fx.Completed -= FX_Completed;
+        ReturnFXToPool(fx);
     }
 }
